The rules for Land stage paths are written out again in every builder. The stage root literal, the fallback for an unresolvable file name, the DSX folder layout and the search for the last path separator each appear more than once. Changing one of them means finding every copy, and a missed copy would make a staging model and a target macro point at different places without any error. Please restructure the path helpers so that each rule is stated once. Every path they return today must stay identical, including the Excel default name and the DSX paths without a file segment.

The path builders in this helper all produce the same kind of string: a fixed stage root, then a land prefix, then sometimes a file name. The root `public.landing_stage/` is typed as a literal in the SSIS builder, the Foreach builder, the Inf source and target builders and both DSX builders. That is six copies of a value that has to be the same everywhere, because staging models and copy steps have to agree on where a file lands.

The compiler cannot help when one of those copies drifts. A typo in one literal still gives a valid string, and the mistake only becomes visible when the generated project reads from a stage folder that nothing fills. I therefore want the root to be a single private constant, `LandStageRoot`, which every builder interpolates in front of its own prefix.

The second repeated rule is the file name fallback. The SSIS and Inf file path builders both call `ExtractFileName`, test the result with `string.IsNullOrWhiteSpace` and substitute `UnresolvedFileName`. The Excel builder does the same with an `if` block and its own literal, `excel_file.xlsx`. These are three spellings of one rule that differ only in the fallback value.

I move that rule into `AppendFileName`, which takes the root path, the raw file path and the fallback name. The fallback has to be a parameter, because the Excel default differs from the general sentinel and both values end up in generated output. Using `UnresolvedFileName` for Excel as well would be shorter, but it would change the path emitted for an Excel source with no resolvable name, and nothing here calls for that.

Inside `AppendFileName` a plain `??` is enough. `ExtractFileName` already ends by returning null when the remainder is empty or whitespace, so its result is either null or a usable name. The extra whitespace test in the callers never catches anything that the null check would miss.

The third repetition is the DSX pair. The target and source builders have the same body, and the only difference is `DsxTargetsLandFolder` against `DsxSourcesLandFolder`. The source copy also lacks the comments that explain the two folding variants and the missing sentinel. I keep both methods as entry points with the same signatures and let each delegate to a private `BuildDsxBoundLandStagePath` that takes the folder. The sequential file translators call the internal pair by name, so those names have to stay.

I considered making the DSX builder use `AppendFileName` too, since it also ends in a file name. That would be wrong for two reasons. DSX folds the file name with `FoldSegment` and closes it with a slash, so the result is a folder prefix. It also appends nothing when no name resolves, whereas the other builders append a sentinel. Forcing both behaviours through one method would need flags that are harder to read than two small methods.

The last repetition is the separator search. `ExtractFileName` and `ExtractDirectoryPath` each compute the last backslash, the last forward slash and the maximum of the two. The two methods are described as counterparts, so they should always split a path at the same index. A private `LastSeparatorIndex` guarantees that, while each method keeps its own comparison against the result. Those comparisons differ on purpose: the file name accepts an index of zero, and the directory requires an index above zero.

Take an SSIS connection string of `C:\in/data.csv`. Under the present lines the last backslash is at index 2 and the last forward slash is at index 5, so the maximum is 5 and the name is `data.csv`, which is appended to the root path. Under the new lines `LastSeparatorIndex` returns the same 5, `ExtractFileName` gives the same name, and `AppendFileName` joins it to the same root. If the string is `C:\in\` instead, the remainder is empty, the name is null, and both forms append `UnresolvedFileName`.

For DSX, take a source whose file path is null. Today the result is `public.landing_stage/dsx/sources/`, then the folded stage name, then a slash, with no file segment. The shared builder produces the same string: `fileName` is null, so only the stage folder follows the root. With a path of `/data/in.txt` the folded form of `in.txt` and one more slash are added, as before. The folding comes from `LandStageNaming` and I call it with the same arguments.

For Excel, an empty file name currently yields an at sign, the package's stage path and `excel_file.xlsx`. The new form passes that default as `UnresolvedExcelFileName` and adds the at sign around the joined result, so the string is unchanged. The at sign has to stay in the Excel builder and out of `AppendFileName`, because the SSIS and Inf file paths are returned without it.

Callers should notice nothing. The file system task configurator, for instance, appends `archive/` directly to the SSIS stage path, so it depends on the exact shape of that string, and I only replace the literal at its front. No internal method changes its name, parameters or default arguments, and all the new members are private. I leave out a configurable stage root: it would be a new capability with its own questions about where the setting comes from, and the constant makes it easy to add later.

Some comments have to move with the code. The note that whitespace-only and missing names share one fallback, and that the root is expected to end in a separator, belongs on `AppendFileName`, because that is now where the joining happens. The explanation of why the maximum of two searches works goes to `LastSeparatorIndex`. The remark that DSX differs from the SSIS and Inf builders stays next to the DSX branch, which is where a reader might otherwise try to merge them.

Tests should pin complete strings, since string equality is the whole contract here. I would cover each file path builder with a resolvable name, a trailing separator and an empty value, and both DSX builders with and without a file path, checking that the two results differ only in `targets` and `sources`. For the splitting helpers, `/file.csv` should give `file.csv` as the name and null as the directory, because that input is the one where the two comparisons disagree. An Excel case with an empty name should check both the leading at sign and the default workbook name.

@@ -50,6 +50,16 @@
         /// <summary>Snowflake <c>UTF8</c> character encoding name.</summary>
         internal const string Utf8Encoding = "UTF8";
 
+        /// <summary>
+        /// Schema-qualified Land stage plus its trailing separator. Every Land stage path built here starts with it,
+        /// so a land prefix can be appended directly.
+        /// </summary>
+        private const string LandStageRoot = "public.landing_stage/";
+
+        /// <summary>File name used when an Excel source arrives with no resolvable file name.</summary>
+        private const string UnresolvedExcelFileName = "excel_file.xlsx";
+
+        private const string DsxLandFolder = "dsx";
         private const string DsxTargetsLandFolder = "targets";
         private const string DsxSourcesLandFolder = "sources";
 
@@ -73,7 +83,7 @@
         {
             var landPrefix = SsisNameUtilities.BuildLandPrefix(
                 packageName, connectionManagerName, isProjectLevelConnection, connectionManagerDtsId, projectScope);
-            return $"public.landing_stage/{landPrefix}";
+            return $"{LandStageRoot}{landPrefix}";
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         {
             var landPrefix = SsisNameUtilities.BuildForEachLandPrefix(
                 packageName, connectionManagerName, isProjectLevelConnection, connectionManagerDtsId, projectScope, folder);
-            return $"public.landing_stage/{landPrefix}";
+            return $"{LandStageRoot}{landPrefix}";
         }
 
         /// <summary>
@@ -105,11 +115,7 @@
             string? projectScope = null)
         {
             var rootPath = BuildSsisBoundLandStagePath(packageName, connectionManagerName, isProjectLevelConnection, connectionManagerDtsId, projectScope);
-            var fileName = ExtractFileName(connectionString);
-            // Whitespace-only and missing file names both fall back to UnresolvedFileName. The
-            // root path is expected to end in a separator, since nothing is inserted between it
-            // and the file name.
-            return $"{rootPath}{(string.IsNullOrWhiteSpace(fileName) ? UnresolvedFileName : fileName)}";
+            return AppendFileName(rootPath, connectionString, UnresolvedFileName);
         }
 
         /// <summary>
@@ -124,7 +130,7 @@
         internal static string BuildInfBoundSourceLandStagePath(string? folderName, string sourceDefinitionName)
         {
             var landPrefix = InfPcNameUtilities.BuildSourceLandPrefix(folderName, sourceDefinitionName);
-            return $"public.landing_stage/{landPrefix}";
+            return $"{LandStageRoot}{landPrefix}";
         }
 
         /// <summary>
@@ -134,10 +140,7 @@
         internal static string BuildInfBoundSourceLandStageFilePath(string? folderName, string sourceDefinitionName, string? sourceFileName)
         {
             var rootPath = BuildInfBoundSourceLandStagePath(folderName, sourceDefinitionName);
-            var fileName = ExtractFileName(sourceFileName);
-            // Same fallback rule as the SSIS-bound file path. The sentinel keeps the path
-            // non-empty even when the source file name is null.
-            return $"{rootPath}{(string.IsNullOrWhiteSpace(fileName) ? UnresolvedFileName : fileName)}";
+            return AppendFileName(rootPath, sourceFileName, UnresolvedFileName);
         }
 
         /// <summary>
@@ -146,7 +149,7 @@
         internal static string BuildInfBoundTargetLandStagePath(string targetDefinitionName)
         {
             var landPrefix = InfPcNameUtilities.BuildTargetLandPrefix(targetDefinitionName);
-            return $"public.landing_stage/{landPrefix}";
+            return $"{LandStageRoot}{landPrefix}";
         }
 
         /// <summary>
@@ -154,32 +157,30 @@
         /// of <paramref name="filePath"/> when one can be resolved.
         /// </summary>
         internal static string BuildDsxBoundTargetLandStagePath(string stageName, string? filePath)
+            => BuildDsxBoundLandStagePath(DsxTargetsLandFolder, stageName, filePath);
+
+        /// <summary>DSX-bound source Land stage path. Parallel to <see cref="BuildDsxBoundTargetLandStagePath"/> with the <c>sources</c> folder.</summary>
+        internal static string BuildDsxBoundSourceLandStagePath(string stageName, string? filePath)
+            => BuildDsxBoundLandStagePath(DsxSourcesLandFolder, stageName, filePath);
+
+        /// <summary>
+        /// Layout shared by the DSX-bound source and target paths: <c>dsx/&lt;landFolder&gt;/&lt;stage&gt;/</c>,
+        /// followed by the folded file name of <paramref name="filePath"/> when one can be resolved.
+        /// </summary>
+        private static string BuildDsxBoundLandStagePath(string landFolder, string stageName, string? filePath)
         {
             // The stage name is folded with the readable variant, while the file name below uses
             // FoldSegment. The trailing slash marks the result as a folder prefix, whether or not
             // a file segment is added.
-            var rootPath = $"{"dsx"}/{DsxTargetsLandFolder}/{LandStageNaming.FoldReadableSegment(stageName)}/";
-            var fileNameOnly = ExtractFileName(filePath);
-            if (!string.IsNullOrWhiteSpace(fileNameOnly))
+            var stageFolder = $"{LandStageRoot}{DsxLandFolder}/{landFolder}/{LandStageNaming.FoldReadableSegment(stageName)}/";
+            var fileName = ExtractFileName(filePath);
+            if (fileName is null)
             {
-                // A file segment is appended only when a name resolves. Without one, the path
-                // stops at the stage folder, unlike the SSIS and Inf builders, which append
-                // UnresolvedFileName instead.
-                rootPath += $"{LandStageNaming.FoldSegment(fileNameOnly)}/";
+                // Without a file name the path stops at the stage folder, unlike the SSIS and
+                // Inf builders, which append UnresolvedFileName instead.
+                return stageFolder;
             }
-            return $"public.landing_stage/{rootPath}";
-        }
-
-        /// <summary>DSX-bound source Land stage path. Parallel to <see cref="BuildDsxBoundTargetLandStagePath"/> with the <c>sources</c> folder.</summary>
-        internal static string BuildDsxBoundSourceLandStagePath(string stageName, string? filePath)
-        {
-            var rootPath = $"{"dsx"}/{DsxSourcesLandFolder}/{LandStageNaming.FoldReadableSegment(stageName)}/";
-            var fileNameOnly = ExtractFileName(filePath);
-            if (!string.IsNullOrWhiteSpace(fileNameOnly))
-            {
-                rootPath += $"{LandStageNaming.FoldSegment(fileNameOnly)}/";
-            }
-            return $"public.landing_stage/{rootPath}";
+            return $"{stageFolder}{LandStageNaming.FoldSegment(fileName)}/";
         }
 
         /// <summary>
@@ -203,14 +204,32 @@
             // Only the package name is passed, so the connection-specific parts of the land prefix
             // stay at their defaults for Excel files.
             var rootPath = BuildSsisBoundLandStagePath(packageName);
-            var actualFileName = ExtractFileName(fileName);
-            if (string.IsNullOrWhiteSpace(actualFileName))
-            {
-                actualFileName = "excel_file.xlsx";
-            }
             // The leading '@' makes this a stage file reference rather than a bare path, which is
             // different from the other path builders in this class that return no '@'.
-            return $"@{rootPath}{actualFileName}";
+            return $"@{AppendFileName(rootPath, fileName, UnresolvedExcelFileName)}";
+        }
+
+        /// <summary>
+        /// Appends the file name of <paramref name="filePath"/> to <paramref name="rootPath"/>, or
+        /// <paramref name="fallbackFileName"/> when no file name can be resolved.
+        /// </summary>
+        private static string AppendFileName(string rootPath, string? filePath, string fallbackFileName)
+        {
+            // ExtractFileName returns null for whitespace-only and missing names alike, so both
+            // take the fallback. The root path is expected to end in a separator, since nothing
+            // is inserted between it and the file name.
+            return $"{rootPath}{ExtractFileName(filePath) ?? fallbackFileName}";
+        }
+
+        /// <summary>
+        /// Index of the last <c>\</c> or <c>/</c> in <paramref name="path"/>, or -1 when it contains neither.
+        /// </summary>
+        private static int LastSeparatorIndex(string path)
+        {
+            // Both separator kinds are searched because connection strings can use Windows or
+            // forward-slash paths. A missing separator gives -1 from its search, so the maximum
+            // is the later of the two, or -1 when both are missing.
+            return Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
         }
 
         /// <summary>
@@ -224,12 +243,8 @@
                 return null;
             }
 
-            // Both separator kinds are searched because connection strings can use Windows or
-            // forward-slash paths. A missing separator gives -1 from each search, so the maximum
-            // is -1 and the whole input is taken as the file name.
-            var lastBackslash = filePath.LastIndexOf('\\');
-            var lastForwardslash = filePath.LastIndexOf('/');
-            var lastSeparator = Math.Max(lastBackslash, lastForwardslash);
+            // Without any separator the index is -1 and the whole input is taken as the file name.
+            var lastSeparator = LastSeparatorIndex(filePath);
 
             // Whatever follows the last separator of either kind is the file name, so mixed paths
             // such as "C:\in/data.csv" give "data.csv". A trailing separator leaves an empty
@@ -250,9 +265,7 @@
                 return null;
             }
 
-            var lastBackslash = filePath.LastIndexOf('\\');
-            var lastForwardslash = filePath.LastIndexOf('/');
-            var lastSeparator = Math.Max(lastBackslash, lastForwardslash);
+            var lastSeparator = LastSeparatorIndex(filePath);
 
             // Requires the separator index to be above zero, so a path whose only separator is its
             // first character yields null rather than an empty directory. For example "/file.csv"
